The margin a line reports for itself is always half its width, whatever its line end looks like. Square ends and the anchor ends (arrow, round, square, diamond) paint further out than that, and so do sharp corners, so code that relies on the margin can cut off or leave behind part of the stroke. The margin should cover the chosen line end, also when drawing with a different width. Where the points of a straight-segment line are known, callers should get the area it covers, pointed corners included. Flat, round and triangle ends keep today's margin, and drawing must look the same.

The margin today depends on one value only. GetMargin halves _width and returns that on all four sides, with a comment saying the stroke is centered on the path. That is right along the sides of a segment. It says nothing about the ends or the corners, and the same class decides what those look like, because CreatePen sets both StartCap and EndCap from _cap.

Take width 3 with an arrow anchor. The present lines give 1.5 on every side. GDI+ draws its anchor caps at about twice the line width, so the widest part of the arrow lies about 3 from the axis, and the outer half of each wing is outside the reported margin. With a square cap and width 2 the present answer is 1, while the corner of the cap on a diagonal line is 1 along and 1 across, so about 1.414 from the end point.

The margin reaches other code directly: the draw data set returns its line's GetMargin as its own result, and the polyline item asks for it too. I expect both feed item bounds or repaint areas, though that still has to be checked. If so, a margin that is too small shows up as clipped caps or leftover pixels, and a correct one helps those callers without touching them.

So the first step is to let the cap decide the reach. A small helper, GetCapReach, takes a width and returns the distance from an end point to the farthest painted point. It returns half the width by default, half times the square root of two for a square cap, and half times two for the four anchors. Width 3 with an arrow then gives 3 on every side, and width 2 with a square cap gives about 1.414. Flat, round and triangle caps all stay within half the width of the end point, so a round line of width 3 keeps exactly 1.5.

The factor for anchors is an approximation. GDI+ offers no property that states the size of its built-in anchors, so I put the ratio in a named constant with a comment. I considered asking GraphicsPath for its bounds with a pen instead, but that result is known to be a loose fit, and it would mean creating GDI+ objects each time somebody wants a margin. Plain arithmetic on the values already held is cheaper and predictable.

CreatePen has a form that takes a width, and the drawing helper really does create pens with a width other than the stored one. The margin has no such form, so a caller drawing at another width cannot ask the matching question. I give GetMargin the same pair: the parameterless one passes _width on, the other does the work. Existing calls keep compiling.

Corners are a different matter. CreatePen never sets a join, so the pen uses the GDI+ default, a miter, whose tip lies half the width divided by the sine of half the angle away from the corner. A single margin cannot express that, because it does not know the angle. Using the worst case for every line would multiply half the width by ten, which is absurd for a rectangle or a gentle bend. Hence a separate method that receives the points, GetPaintBounds, and returns a rectangle in their coordinates.

A worked example: points (0,7), (24,0), (0,-7) with width 2.8 and round caps. The directions from the corner back to its neighbours are (-0.96, 0.28) and (-0.96, -0.28), so the sine of half the angle is 0.28 and the tip is 1.4 / 0.28 = 5 beyond the corner, at x = 29. Adding today's margin of 1.4 to the bounding box of the points stops at 25.4. The new method gives a rectangle from -1.4 to 29 horizontally and from -8.4 to 8.4 vertically.

Very sharp corners need a cap on that formula. The default miter limit of a pen is 10, meaning the tip may reach ten times half the width before it is cut. Past that I place the tip at the limit and widen it by half the width, which covers the cut edge whichever way it runs. A line that turns straight back has a sine of zero, so it takes this branch and never divides by zero. A corner that is in fact straight has no bisector direction, and there I return the ordinary square around the point.

This makes the bounds depend on a pen setting that is now only implied. I set LineJoin to Miter and MiterLimit to the shared constant in CreatePen. Both are the values a new Pen starts with, so nothing looks different, but the drawing and the measurement can no longer drift apart silently if somebody changes the limit.

Repeated points are the remaining trap, since a polyline being drawn with the mouse can easily hold the same point twice. A zero-length segment has no direction, and normalizing it would yield NaN. I drop consecutive duplicates first, so the corner is measured between its real neighbours. If only one point survives, the answer is the cap reach around it, and for a null or empty array it is an empty rectangle.

Some limits are deliberate. The points are taken as joined by straight segments, so curves are not covered. The wings of an arrow lie behind its tip, so a final segment shorter than the arrow head could still poke out a little. A zero width still gives a zero reach, although GDI+ draws such a pen one pixel wide; the size of a pixel in the caller's units is unknown here, and the free line item creates a line of width 0 that may depend on having no margin.

One effect callers may notice is that the margin also grows for closed shapes whose line carries a square or anchor cap, even though no cap is drawn there. The line does not know what shape it will outline, and an area slightly too large is safer than one too small. Saved values and the property change events play no part in any of this, as nothing new is stored.

Tests should pin the margin for every cap at one width, with flat, round and triangle equal to half the width, and check that the parameterless form agrees with the one given the stored width. For the bounds, the example above, a reversal, a straight run of three points and a duplicated corner cover the branches. Rendering each anchor cap to a bitmap and comparing the painted pixels with the reach would be the useful check on the approximate ratio.

@@ -1,11 +1,14 @@
 /*
  * Holds a line's width, color, dash style and end cap, and turns them into a GDI+ Pen or a margin.
+ * The margin covers the stroke and its caps. GetPaintBounds also covers the pointed corners of a
+ * line whose points are known.
  * Each setter raises PropertyChanged with the new and old values, but only when the value really
  * changes. The four values round-trip through the DataSetBase serialize flow under fixed column
  * IDs, and unknown IDs are passed to the base. Clone, which InheritanceDataSet uses to build
  * resolved copies, rebuilds the object from the four values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,6 +31,15 @@
 		private PenStyle _style;
 		private PenCap _cap;
 
+		// How far a cap reaches from the end point, as a multiple of half the line width.
+		// The corner of a square cap is half the width along and half the width across.
+		private const float SquareReachRatio = 1.41421356f;
+		// GDI+ draws the anchor caps at about twice the line width.
+		private const float AnchorReachRatio = 2f;
+
+		// The longest pointed corner, as a multiple of the line width. This is the GDI+ default.
+		private const float MiterLimit = 10f;
+
 		#region コンストラクタ
 		/// <summary>
 		/// コンストラクタ
@@ -248,6 +260,7 @@
 
 		/// <summary>
 		/// 線幅を指定してPenを作成する
+		/// （はみ出し量は、同じ線幅を GetMargin または GetPaintBounds に渡して求めます）
 		/// </summary>
 		/// <param name="width">線幅</param>
 		/// <returns></returns>
@@ -259,9 +272,136 @@
 			// The same cap is applied to both the start and the end of the line.
 			pen.StartCap = (LineCap)_cap;
 			pen.EndCap = (LineCap)_cap;
+			// These equal the defaults of a new Pen. They are set here because GetPaintBounds
+			// relies on them.
+			pen.LineJoin = LineJoin.Miter;
+			pen.MiterLimit = MiterLimit;
 			// Each call creates a new Pen, which holds a GDI+ resource. The caller owns it and
 			// should dispose it.
 			return pen;
+		}
+		#endregion
+
+		#region メソッド（描画範囲）
+		/// <summary>
+		/// 点を直線で結んだ線が描画される範囲を求める
+		/// </summary>
+		/// <param name="points">線の各点</param>
+		/// <returns></returns>
+		public virtual RectangleF GetPaintBounds(PointF[] points)
+		{
+			return GetPaintBounds(points, _width);
+		}
+
+		/// <summary>
+		/// 線幅を指定して、点を直線で結んだ線が描画される範囲を求める
+		/// </summary>
+		/// <param name="points">線の各点</param>
+		/// <param name="width">線幅</param>
+		/// <returns>点がない場合は RectangleF.Empty</returns>
+		public virtual RectangleF GetPaintBounds(PointF[] points, float width)
+		{
+			if (points == null || points.Length == 0)
+			{
+				return RectangleF.Empty;
+			}
+
+			// A repeated point has no direction, so corners are measured between distinct points.
+			List<PointF> line = new List<PointF>();
+			foreach (PointF point in points)
+			{
+				if (line.Count == 0 || line[line.Count - 1] != point)
+				{
+					line.Add(point);
+				}
+			}
+
+			int last = line.Count - 1;
+			float half = width / 2f;
+			float capReach = GetCapReach(width);
+
+			RectangleF bounds = RectangleF.Union(
+				GetSquare(line[0], capReach), GetSquare(line[last], capReach));
+
+			for (int i = 1; i < last; i++)
+			{
+				bounds = RectangleF.Union(bounds, GetSquare(line[i], half));
+				bounds = RectangleF.Union(bounds,
+					GetCornerBounds(line[i - 1], line[i], line[i + 1], half));
+			}
+			return bounds;
+		}
+
+		/// <summary>
+		/// 角の先端の範囲を求める
+		/// </summary>
+		private static RectangleF GetCornerBounds(PointF prev, PointF corner, PointF next, float half)
+		{
+			// Unit vectors from the corner to its two neighbours.
+			double prevX = (double)prev.X - corner.X;
+			double prevY = (double)prev.Y - corner.Y;
+			double prevLength = Math.Sqrt(prevX * prevX + prevY * prevY);
+			prevX /= prevLength;
+			prevY /= prevLength;
+
+			double nextX = (double)next.X - corner.X;
+			double nextY = (double)next.Y - corner.Y;
+			double nextLength = Math.Sqrt(nextX * nextX + nextY * nextY);
+			nextX /= nextLength;
+			nextY /= nextLength;
+
+			// The tip points away from the sum of the two. A straight run has no tip.
+			double sumX = prevX + nextX;
+			double sumY = prevY + nextY;
+			double sumLength = Math.Sqrt(sumX * sumX + sumY * sumY);
+			if (sumLength < 1e-6)
+			{
+				return GetSquare(corner, half);
+			}
+
+			// Half the distance between the unit vectors is the sine of half the angle.
+			double diffX = prevX - nextX;
+			double diffY = prevY - nextY;
+			double halfSin = Math.Sqrt(diffX * diffX + diffY * diffY) / 2.0;
+
+			// Beyond the miter limit the tip is cut off. The cut edge is at most the line width
+			// wide, so half of it is added around the cut.
+			bool isCut = halfSin * MiterLimit < 1.0;
+			double reach = isCut ? half * MiterLimit : half / halfSin;
+
+			PointF tip = new PointF(
+				(float)(corner.X - sumX / sumLength * reach),
+				(float)(corner.Y - sumY / sumLength * reach));
+			return GetSquare(tip, isCut ? half : 0f);
+		}
+
+		/// <summary>
+		/// 点を中心とし、上下左右に reach だけ広げた範囲
+		/// </summary>
+		private static RectangleF GetSquare(PointF center, float reach)
+		{
+			return new RectangleF(center.X - reach, center.Y - reach, reach * 2f, reach * 2f);
+		}
+
+		/// <summary>
+		/// 線端が端点からはみ出す距離を求める
+		/// </summary>
+		private float GetCapReach(float width)
+		{
+			float half = width / 2f;
+			switch ((LineCap)_cap)
+			{
+				case LineCap.Square:
+					return half * SquareReachRatio;
+				case LineCap.SquareAnchor:
+				case LineCap.RoundAnchor:
+				case LineCap.DiamondAnchor:
+				case LineCap.ArrowAnchor:
+					return half * AnchorReachRatio;
+				default:
+					// Flat, round and triangle caps stay within half the width.
+					return half;
+			}
 		}
 		#endregion
 
@@ -305,14 +445,25 @@
 		#endregion
 
 		/// <summary>
-		/// 線幅の半分が図形の範囲の外へはみ出します。
+		/// 線幅と線端形状に応じて、図形の範囲の外へはみ出す量を返します。
 		/// </summary>
 		public override MarginsF GetMargin()
 		{
-			// Half the width sticks out because the stroke is centered on the path. Example: width
-			// 3 gives 1.5 on every side.
-			float half = _width / 2f;
-			return new MarginsF(half, half, half, half);
+			return GetMargin(_width);
+		}
+
+		/// <summary>
+		/// 線幅を指定して、図形の範囲の外へはみ出す量を返します。
+		/// </summary>
+		/// <param name="width">線幅</param>
+		/// <returns></returns>
+		public virtual MarginsF GetMargin(float width)
+		{
+			// The stroke is centered on the path, so at least half the width sticks out. Example:
+			// width 3 gives 1.5 on every side with a round cap and 3 with an arrow. Pointed
+			// corners depend on the points and are covered by GetPaintBounds only.
+			float reach = GetCapReach(width);
+			return new MarginsF(reach, reach, reach, reach);
 		}
 	}
 }
